The computer opponent in single-player mode cannot lose. Every frame its paddle jumps straight to the ball's height, so the only point a player can win is one the paddle's travel limit cannot cover. The match is effectively decided before it starts. The computer should play like an opponent that can be beaten. It should move at a limited speed, react only when the ball is coming toward it, and aim a little imprecisely. These traits should be tunable in the inspector. Setting the speed to zero or less should restore today's perfect tracking.

Today `Update` integrates the ball's position and then writes the AI paddle's position directly. The paddle's x stays at 8.5, and its y is the ball's `positionY` clamped to [-3.5, 3.5]. There is no notion of paddle speed or reaction, and no state carries over from one frame to the next. Whatever the ball does, the paddle is already exactly where the ball is, as long as the ball stays inside the clamp band. The player can therefore only score through the band beyond ±3.5, which depends entirely on where the walls sit. The computer is not an opponent so much as a wall that follows the ball.

The cause is simply that the paddle has no position of its own. Fixing it means giving the paddle a remembered y and moving that y toward a target each frame, by no more than a per-frame step. Unity's `Mathf.MoveTowards` does exactly that, and `Mathf.Clamp` states the existing [-3.5, 3.5] limit more directly than the current three-way if/else. Both come from `UnityEngine`, which the file already imports, so no new import is needed.

One alternative is to keep the pinning and make the paddle lag by a fixed delay, or to add random noise to the pinned y. A lag is awkward here, because the ball's speed grows by `speedMultiplier` on every vertical-wall hit and a fixed delay does not interact with that in any readable way. Pure noise makes the paddle jitter without ever making it slow. A capped speed interacts with the compounding speed-ups in a way a player can feel. The ball starts with `velY` equal to `startSpeed`, 4, and each vertical bounce multiplies it by 1.1. With a paddle cap of 5 units per second, the computer keeps up early in a rally. After three bounces `velY` is about 5.3, and the ball can outrun the paddle vertically. Long rallies get harder for the computer, which is a natural difficulty curve.

I want three tunables as public fields, matching the file's existing style of plain public fields with summaries. The first is `aiMaxSpeed`, the cap in units per second. The second is `aiReactionX`, an x the ball must pass while moving toward +x before the computer chases. The third is `aiAimError`, the largest offset above or below the ball that the computer aims at. The paddle x and the clamp limit become private constants, because they were bare literals in `Update` and the limit is now used in more than one place. A private `aiPaddleY` holds the paddle's remembered height and a private `aiAimOffset` holds the current aim error. I deliberately do not rename `padleAI`, since the scene or other code probably assigns it by that name.

The chasing rule is as follows. When `velX > 0 && positionX > aiReactionX`, the target is `positionY + aiAimOffset`. Otherwise the target is 0, so the paddle drifts back to the centre line. That drift covers several situations with no special code. The first is when the ball is travelling back toward the player after a bounce. The second is the pause inside the `delay` coroutine, where `velX` is 0. The third is after a win, where both velocities are set to 0 and stay there. The target is clamped to ±3.5 before stepping, so the paddle never leaves the band it was confined to before.

The aim offset is rolled in two places. One is in the `VerticalWall` branch, right after the speed-up, so each exchange gets a fresh error. The other is in the `delay` coroutine once the serve velocity is restored. It is also rolled once in `Start`, so the very first rally is not perfect either. I use `Mathf.Abs(aiAimError)` for the range, so that a negative value typed into the inspector still produces a sensible symmetric range instead of inverted bounds.

Keeping the old behaviour reachable matters. Another scene or a test might rely on a perfect opponent, for instance to drive the ball deterministically. When `aiMaxSpeed <= 0`, the helper sets `aiPaddleY` to the clamped ball y and ignores reaction and aim. That is exactly the old result: a ball at y 5 puts the paddle at 3.5, and a ball at y -1.2 puts it at -1.2. At exactly 3.5 the old code fell into its else branch and used 3.5, and the clamp gives the same value, so the boundary matches too.

The default does change, because making the computer beatable is the point of the task. I choose `aiMaxSpeed = 5f`, `aiReactionX = 0f` and `aiAimError = 0.6f`. The ball is created by `AddComponent<SinglePlayerBall>()` in the example scene, and the test looks it up with `GetComponent`. Neither passes constructor arguments, so field defaults are what they get. Nothing about their call shape changes, and every existing public member keeps its name and type.

Start needs care. It currently only places the ball. I initialise `aiPaddleY` to the ball's clamped starting height so the first frame does not snap the paddle from wherever it happened to be. I do not write the paddle's transform in `Start`. The existing doc comment on `padleAI` promises that the first frame throws when it is unassigned, and I keep the paddle writes inside `Update`, so that statement stays accurate.

I move the paddle logic out of `Update` into a small `MoveAIPaddle` helper called at the end of `Update`. It reads `Time.deltaTime`, which is fine because it only runs from `Update`. The aim roll lives in its own `RollAimError` helper because it is needed from three places. The inline comment in `Update` that describes the pinning moves into the perfect-mode branch of the helper, where it remains true. The header comment claims the script pins the paddle to the ball's height, and I rewrite it to describe the capped, imperfect steering. The `delay` summary gains a mention of the new aim roll.

Here is a worked example with the defaults at 50 frames per second, so `Time.deltaTime` is 0.02 and the per-frame step is 0.1. The ball is at (1, 2) moving toward +x, the paddle is at y 0, and the rolled offset is 0.3. Today the paddle lands on y 2 in that frame. Under the new rule the target is 2.3, and the paddle moves to 0.1, then 0.2, and so on. If the ball reaches x 8.5 before the paddle closes the gap, the ball gets past and the player scores. A second example is the ball at (-3, 1) moving toward -x with the paddle at 2.4. Today the paddle follows to 1. Under the new rule the target is 0, and the paddle eases down by 0.1 per frame, ready in the middle for the return.

Edge cases follow. A right-wall point serves toward -x, so the computer stays centred until the ball comes back past `aiReactionX`, and the existing comment about serving away from x 8.5 remains correct. A very large `aiMaxSpeed` behaves almost like the old pinning, though still with the aim offset. A zero `aiAimError` gives an accurate but slow opponent. During a win freeze the paddle settles at 0 and stays there, because both velocities are 0.

A test should pin down three things. With `aiMaxSpeed` set to 0, the paddle's y equals the clamped ball y after a frame, which preserves the old contract. With a positive cap, the paddle's y changes by at most `aiMaxSpeed * Time.deltaTime` per frame. With the ball moving toward -x, the paddle moves toward 0 rather than toward the ball.

@@ -1,6 +1,7 @@
 /*
- * Runs the single-player ball. Each frame it integrates the ball's position fields and pins the
- * computer's paddle to the ball's height. It bounces off tagged walls and speeds up on vertical
+ * Runs the single-player ball. Each frame it integrates the ball's position fields and steers the
+ * computer's paddle toward the ball's height at a limited speed, aiming slightly off each exchange
+ * so the computer can miss. It bounces off tagged walls and speeds up on vertical
  * ones. Score walls give the opposite side a point, then re-serve after a pause through the delay
  * coroutine, or show the win text and stop the ball on the winning point.
  */
@@ -38,13 +39,40 @@
     /// </summary>
     public GameObject padleAI;
 
+    /// <summary>
+    /// Highest speed, in units per second, at which the computer's paddle moves along y. Zero or
+    /// less keeps the perfect opponent: the paddle is pinned to the ball's height every frame.
+    /// </summary>
+    public float aiMaxSpeed = 5f;
+
+    /// <summary>
+    /// The computer only chases the ball while it moves toward +x and has passed this x; otherwise
+    /// the paddle drifts back to the centre line.
+    /// </summary>
+    public float aiReactionX = 0f;
+
+    /// <summary>
+    /// Largest distance the computer's aim point may sit above or below the ball. A new offset is
+    /// rolled at the start, on every serve and on every vertical-wall bounce.
+    /// </summary>
+    public float aiAimError = 0.6f;
+
     private int scorePlayerOne = 0;
     private int scorePlayerTwo = 0;
 
+    private const float aiPaddleX = 8.5f;
+    private const float aiPaddleLimit = 3.5f;
+
+    private float aiPaddleY = 0f;
+    private float aiAimOffset = 0f;
+
     // Start is called before the first frame update
     void Start()
     {
         transform.position = new Vector3(positionX, positionY, 0);
+
+        aiPaddleY = Mathf.Clamp(positionY, -aiPaddleLimit, aiPaddleLimit);
+        RollAimError();
     }
 
     // Update is called once per frame
@@ -55,14 +83,46 @@
 
         transform.position = new Vector3(positionX, positionY, 0);
 
-        // The paddle stays at x = 8.5 and follows the ball's y, clamped to [-3.5, 3.5]: a ball at
-        // y 5 puts it at 3.5, and a ball at y -1.2 puts it at -1.2.
-        if (positionY > 3.5f)
-            padleAI.transform.position = new Vector3(8.5f, 3.5f, 0);
-        else if (positionY < -3.5f)
-            padleAI.transform.position = new Vector3(8.5f, -3.5f, 0);
+        MoveAIPaddle();
+    }
+
+    /// <summary>
+    /// Moves the computer's paddle, which stays at x = 8.5 with y clamped to [-3.5, 3.5]. While the
+    /// ball heads toward +x past aiReactionX, the paddle steers toward the ball's y plus the rolled
+    /// aim offset; otherwise it heads back to y = 0. Either way it moves at most
+    /// aiMaxSpeed * Time.deltaTime per frame.
+    /// </summary>
+    void MoveAIPaddle()
+    {
+        if (aiMaxSpeed <= 0)
+        {
+            // Perfect opponent: the paddle follows the ball's y, clamped, so a ball at y 5 puts it
+            // at 3.5, and a ball at y -1.2 puts it at -1.2.
+            aiPaddleY = Mathf.Clamp(positionY, -aiPaddleLimit, aiPaddleLimit);
+        }
         else
-            padleAI.transform.position = new Vector3(8.5f, positionY, 0);
+        {
+            float target;
+
+            if (velX > 0 && positionX > aiReactionX)
+                target = positionY + aiAimOffset;
+            else
+                target = 0f;
+
+            target = Mathf.Clamp(target, -aiPaddleLimit, aiPaddleLimit);
+            aiPaddleY = Mathf.MoveTowards(aiPaddleY, target, aiMaxSpeed * Time.deltaTime);
+        }
+
+        padleAI.transform.position = new Vector3(aiPaddleX, aiPaddleY, 0);
+    }
+
+    /// <summary>
+    /// Picks a new aim offset for the computer between -aiAimError and aiAimError.
+    /// </summary>
+    void RollAimError()
+    {
+        float error = Mathf.Abs(aiAimError);
+        aiAimOffset = Random.Range(-error, error);
     }
 
 
@@ -79,6 +139,9 @@
             // the growth compounds rally by rally.
             velX *= -1 * speedMultiplier;
             velY *= speedMultiplier;
+
+            // Each exchange gives the computer a fresh, slightly wrong aim point.
+            RollAimError();
         }
 
         if (collision.gameObject.CompareTag("LeftScoreWall"))
@@ -122,7 +185,8 @@
 
     /// <summary>
     /// Zeroes the velocity, waits delay seconds, then restarts from x = 0 on an integer row from -4
-    /// to 3 (the upper bound is excluded), with velY = startSpeed.
+    /// to 3 (the upper bound is excluded), with velY = startSpeed and a new computer aim offset.
+    /// While the ball is stopped the computer's paddle drifts back toward y = 0.
     /// </summary>
     IEnumerator delay(float delay, float startVelX)
     {
@@ -133,6 +197,7 @@
 
         velX = startVelX;
         velY = startSpeed;
+        RollAimError();
 
         positionX = 0;
         positionY = Random.Range(-4, 4);
